The text export of claim types always carries the fixed heading "Claim Type", so a saved file does not say which search produced its rows. The heading should also state the name and alias searched for, so filtered lists can be told apart. An unfiltered export keeps its present heading.

Today Text_Click sets headerTable to the constant "Claim Type" and offers the file as ClaimType.txt. Nothing in either depends on the search, although the rows come from a search run with Name and Alias. Two downloads made with different criteria therefore carry the same heading and the same suggested file name, and a reader cannot tell a filtered list from a full one.

The values must be those that produced the stored result, not whatever is in the text boxes when the export is clicked, because a user can type a new name without searching again. Session["ds"] is filled in two places, once after a search and once when the selected-record handler refreshes it, so I record Name and Alias in session right after each of those assignments. If a search throws, the old result and the old criteria stay together. I put the criteria into the heading because that string is already meant for display. The export helper probably prints it as given, but its layout with a longer heading still has to be checked.

With Name "Fire" and Alias empty, the heading is "Claim Type" under the present lines and becomes "Claim Type (Name: Fire)". With Name "Fire" and Alias "FR" it becomes "Claim Type (Name: Fire, Alias: FR)". When both are empty, or a session began before these values were stored, no parentheses are added and the heading stays "Claim Type". A criterion made only of spaces is still shown, since it was what the search received.

The file name and content type stay as they are. A test should pin the four combinations of filled and empty criteria, then the case where a box is changed after the search and the export still names the old value. It should also refresh through the selected-record handler with a changed box and expect the new value, since the stored rows are replaced there too.

@@ -190,6 +190,9 @@
         // The search runs a second time here, and this result is the one navigators and exports
         // use.
         Session["ds"] = claimType.Search(connectionString, Name, Alias, Group);
+        // Kept with the results so the text export can name the search that produced them.
+        Session["ClaimTypeSearchName"] = Name;
+        Session["ClaimTypeSearchAlias"] = Alias;
     }
 
     /// <summary>
@@ -389,6 +392,19 @@
     {
         string fileName = "ClaimType.txt";
         String headerTable = "Claim Type";
+
+        // The heading names the criteria behind Session["ds"], not the current text box values,
+        // which may have changed since the search. Empty criteria are left out.
+        string searchName = (string)Session["ClaimTypeSearchName"];
+        string searchAlias = (string)Session["ClaimTypeSearchAlias"];
+        List<string> criteria = new List<string>();
+        if (!string.IsNullOrEmpty(searchName))
+            criteria.Add("Name: " + searchName);
+        if (!string.IsNullOrEmpty(searchAlias))
+            criteria.Add("Alias: " + searchAlias);
+        if (criteria.Count > 0)
+            headerTable += " (" + string.Join(", ", criteria.ToArray()) + ")";
+
         string attachment = "text";
 
         Export ExportPkg = new Export();
@@ -502,6 +518,8 @@
             // The session copy is refreshed with yet another search, so later paging and exports
             // match the new records.
             Session["ds"] = claimType.Search(connectionString, Name, Alias, Group);
+            Session["ClaimTypeSearchName"] = Name;
+            Session["ClaimTypeSearchAlias"] = Alias;
             Session["ErrorLocation"] = "After Setting DataSet To Session";
         }
         catch (Exception ex)
